A CompanyOwner holds its postal address twice: as separate parts (four street lines, postal code, city, province, country) and as a free-text full address. Nothing connects the two. A caller who fills or changes the parts through the setters has to assemble the one-line text by hand, and each caller does it differently: doubled separators where a street line is empty, a different order, or a stale text after a part changes. I want the record itself to produce a consistent one-line address from its parts, with a caller-chosen separator. It should also offer a way to store that text as the full address.

Today FullAddress is a plain stored string with a getter and a setter, exactly like Street1 or PostalCode. The class never derives it from anything. The Company constructor leaves every address field at its default. An address therefore only arrives through the individual setters or through SetDataFrom, and in both cases the full text is whatever the caller chose to put there. The record carries the parts and the summary side by side but has no way to tie them together.

That gap matters because FullAddress is not just display text on this record. The file header says equality, hashing and the binary write cover all stored fields. So a FullAddress that has drifted from its parts makes two owners with the same address compare unequal, and the drifted text is written to the stream as is. Callers who build the text themselves each pick their own order and punctuation. A naive concatenation of all eight parts with ", " leaves runs like ", , " whenever Street2 to Street4 are null, which is the normal case.

What I want is a method on the record that composes the one-line address from its own parts. The order is Street1 through Street4, then postal code and city, then province, then country. Blank parts are skipped and the rest are trimmed. The separator is a parameter, because one caller may want ", " for a single line and another a newline for a label. A null separator is a programming error, and I throw ArgumentNullException for it rather than guess.

Postal code and city get special treatment: they form one part joined by a single space, so "0150" and "Oslo" become "0150 Oslo" instead of being split by the separator. I build that pair with the same skip-and-trim rule. A missing postal code then gives just the city, and a missing city gives just the code, with no stray space either way.

When every part is blank I return null rather than an empty string. A default-constructed record has a null FullAddress, and the Company constructor keeps it null. Returning null keeps "no address" spelled the same way in both the stored field and the composed value, so storing the result on an empty record leaves it exactly as it was.

I keep composing and storing apart. ComposeFullAddress only reads fields and returns text, so a caller can preview or format the address without touching the record. UpdateFullAddress assigns the composed text to _fullAddress and returns it. It is the explicit opt-in for callers who want the stored field brought into line.

The other route the code suggests is making the FullAddress getter compute the text on each read, the way UserEntityType is derived from CompanySystemId. I reject that because FullAddress is a real stored field. It has a Field("FullAddress") mapping and a DataMember, and its value moves through the binary stream by position. Turning it into a computed value would change what storage and serialization see and would drop any hand-written full address that existing data already holds. An explicit method changes no stored format and no existing result.

Two examples. Take Street1 "Main Street 1", Street2 null, PostalCode "0150", City "Oslo", Province null, Country "NO". Today the record only gives back whatever FullAddress was set to, null unless someone set it. With the new method and ", " the result is "Main Street 1, 0150 Oslo, NO". Now give Street1 the value "  Main Street 1 " and Street3 the value "   ". The result is the same string, because the padding is trimmed and the whitespace-only line is skipped. Calling UpdateFullAddress(", ") on that record stores the same text, and afterwards Equals compares against it.

Edge cases: a record built from a Company composes to null, since all address parts are defaults. A record with only a country composes to just "NO", with no leading separator. Province sits between the city line and the country, so "0150 Oslo, Oslo, NO" is possible when both city and province say the same thing. That is correct output for what is stored, not something the method should second-guess.

The doc comments need to follow. The FullAddress property should say plainly that the value is stored as given and never recomputed on its own, and point to the two methods. Street1 and the PostalCode property get short notes on where they sit in the composed order, since the postal-code-plus-city pairing is not obvious from the field list. The file header sentence about how an instance is filled gains a line about the composed address. UpdateFullAddress's comment warns that storing the text changes equality, the hash and what WriteDataTo writes. Nothing in WriteDataTo, SetDataFrom, Equals or GetHashCode changes, since no field is added.

The helper that skips and trims is a private static method taking the list and the value. It uses string.IsNullOrWhiteSpace and string.Join from the base library and List<string> from the collections namespace already imported, so no new using directive is needed.

A test should cover four things. First, the full ordering with all eight parts set and a separator other than ", ", so the join is really using the argument. Second, skipping: null and whitespace-only street lines produce no doubled separators. Third, the postal-code-and-city pairing with one of the two missing. Fourth, null for an all-default record, including one built from a Company. It should also check that ComposeFullAddress leaves FullAddress untouched, that UpdateFullAddress stores and returns the same string, and that a null separator throws ArgumentNullException. Finally, two records with equal parts but different hand-set full addresses should compare equal after both call UpdateFullAddress with the same separator.

@@ -5,7 +5,9 @@
  * move every stored field to and from the custom binary stream in one fixed sequence, so a stream
  * can only be read back in exactly that sequence. Equality and hashing cover all stored fields
  * plus the derived UserEntityType. The overloaded == and != operators settle reference and null
- * cases first, then fall through to the same comparison.
+ * cases first, then fall through to the same comparison. FullAddress is stored as given; the
+ * record can compose a one-line address from its separate address parts on request and, when
+ * asked, store that text as FullAddress.
  */
 #region Using Directives
 
@@ -235,6 +237,10 @@
             set { _postAddressId = value; }
         }
 
+        /// <summary>
+        /// Street1 to Street4 open the composed full address, in that order; blank lines are
+        /// skipped there.
+        /// </summary>
         [Field("Street1")]
         [DataMember]
         public string Street1
@@ -283,6 +289,10 @@
             set { _province = value; }
         }
 
+        /// <summary>
+        /// In the composed full address the postal code and City form one part, joined by a single
+        /// space, so the chosen separator never falls between them.
+        /// </summary>
         [DataMember]
         [Field("Zip")]
         public string PostalCode
@@ -315,6 +325,11 @@
             set { _isDefault = value; }
         }
 
+        /// <summary>
+        /// Stored as given and never recomputed on its own, so it can drift from the separate
+        /// address fields. ComposeFullAddress builds the text from those fields, and
+        /// UpdateFullAddress stores it here.
+        /// </summary>
         [Field("FullAddress")]
         [DataMember]
         public string FullAddress
@@ -368,6 +383,70 @@
         public override string ToString()
         {
             return _companyName;
+        }
+
+        /// <summary>
+        /// Builds a one-line postal address from the separate address fields, in the order Street1
+        /// to Street4, then PostalCode and City joined by a single space, then Province and
+        /// Country. Blank parts are skipped and the rest are trimmed, so no doubled separators
+        /// appear. Returns null when every part is blank. The stored FullAddress is not touched.
+        /// Example: Street1 "Main Street 1", PostalCode "0150", City "Oslo", Country "NO" and the
+        /// separator ", " give "Main Street 1, 0150 Oslo, NO".
+        /// </summary>
+        public string ComposeFullAddress(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            var parts = new List<string>();
+
+            AddAddressPart(parts, _street1);
+            AddAddressPart(parts, _street2);
+            AddAddressPart(parts, _street3);
+            AddAddressPart(parts, _street4);
+
+            // Postal code and city form one part, so the separator never splits them.
+            var cityLine = new List<string>();
+            AddAddressPart(cityLine, _postalCode);
+            AddAddressPart(cityLine, _city);
+
+            if (cityLine.Count > 0)
+            {
+                parts.Add(string.Join(" ", cityLine));
+            }
+
+            AddAddressPart(parts, _province);
+            AddAddressPart(parts, _country);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Replaces the stored FullAddress with the result of ComposeFullAddress and returns it.
+        /// FullAddress takes part in Equals, GetHashCode and WriteDataTo, so the instance compares,
+        /// hashes and serializes with the new text afterwards.
+        /// </summary>
+        public string UpdateFullAddress(string separator)
+        {
+            _fullAddress = ComposeFullAddress(separator);
+            return _fullAddress;
+        }
+
+        private static void AddAddressPart(IList<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
         }
 
         #endregion Methods
